When the first rule of an eighteen-rule sequence matches without consuming any input, such as an optional part that is absent, the sequence's extension still starts at the position that empty rule reports. The reported span then begins before the first text the sequence actually read, and can take in leading gaps. The span should start at the first rule that really consumed input.

Today `Aplica` fixes the start of the sequence's span right after the first rule succeeds. It takes `minimoPosicion = extension0.Inicio` and ends the span at `lector17.Posicion`. That is right when `regla0` consumes something. When `regla0` succeeds without moving the reader, its extension still covers an empty stretch. That stretch probably sits at the caller's position, which can come before any skipped separators. The following rules may also skip those separators before reading, probably. So the span reported for the whole sequence begins earlier than the first text any rule really read.

Here is an example. Say `regla0` matches empty at position 10 and reports an `Inicio` of 10, so `lector0` stays at 10. Then `regla1` starts its match at 12 and reports an `Inicio` of 12, and the last reader ends at 42. The current code returns `Extension(10, 42)`, and the new code returns `Extension(12, 42)`. If instead `regla0` reads from 10 to 15 and reports an `Inicio` of 10, both versions return `Extension(10, 42)`, because the first rule did consume input.

To decide which rule consumed input, I compare reader positions. They are the only evidence the method already has: `p_lector`, `lector0` through `lector17`, and their `Posicion`. A rule consumed input exactly when its output reader stands at a different position from its input reader. The start therefore becomes the `Inicio` of the first rule whose reader moved. I considered taking the smallest `Inicio` over all eighteen extensions, as the variable name hints. That would not help, because the empty extension of `regla0` is exactly the smallest one, and it is the value I want to skip. Asking each rule whether it can match empty is also out, since nothing in this class exposes that.

The decision can only be made once every rule has succeeded. So I move the computation of `minimoPosicion` from the top of the method down to just before the successful return. It becomes a chain that defaults to `extension0.Inicio`. The chain is only entered when `lector0` did not move, and it picks the first later rule whose reader advanced. If no rule consumed anything, the default stays, which keeps today's result for a fully empty sequence. The failure paths do not change: they still return `p_lector` with default extension and values, and they never read `minimoPosicion`. The tuple of values and the returned reader are unchanged too. I also rewrite the two comments that describe the start, since both would otherwise claim the first rule's start is always used.

Tests should pin down four cases. First, an empty `regla0` followed by a consuming `regla1` gives a span starting at `regla1`'s `Inicio`. Second, a consuming `regla0` keeps its own start. Third, several empty leading rules are skipped up to the first one that reads. Fourth, a sequence where nothing moves still gets `extension0.Inicio` as its start and `lector17.Posicion` as its end. The comparison assumes `Posicion` supports `!=`. That is probably true, since it is most likely an integer offset, but it still has to be confirmed against `LectorFuente`.

@@ -235,10 +235,6 @@
 			var (aplica0, extension0, valor0, lector0) = regla0.Aplica(in p_lector);
 			if (!aplica0)
 				return (false, default, default, p_lector); // Se retorna el lector sin modificar
-			// The span starts where the first rule's own extension starts, not at the position of
-			// the incoming reader. Whatever the first rule reports as its start is used as the
-			// start of the whole sequence.
-			var minimoPosicion = extension0.Inicio;
 			var (aplica1, extension1, valor1, lector1) = regla1.Aplica(in lector0);
 			if (!aplica1)
 				return (false, default, default, p_lector); // Se retorna el lector sin modificar
@@ -290,11 +286,52 @@
 			var (aplica17, extension17, valor17, lector17) = regla17.Aplica(in lector16);
 			if (!aplica17)
 				return (false, default, default, p_lector); // Se retorna el lector sin modificar
-			// The span runs from the first rule's start to the position of the final reader, so it
-			// covers everything the eighteen rules consumed together. For example, if the first
-			// rule's extension starts at 10 and the last reader stands at 42, the result is
-			// Extension(10, 42). The values are returned in the same order as the rules, so valor0
-			// comes first and valor17 last.
+			// The span starts at the extension of the first rule that actually moved the reader,
+			// so leading rules that matched empty do not pull the start back. If no rule consumed
+			// anything, the first rule's start is kept.
+			var minimoPosicion = extension0.Inicio;
+			if (lector0.Posicion == p_lector.Posicion)
+			{
+				if (lector1.Posicion != lector0.Posicion)
+					minimoPosicion = extension1.Inicio;
+				else if (lector2.Posicion != lector1.Posicion)
+					minimoPosicion = extension2.Inicio;
+				else if (lector3.Posicion != lector2.Posicion)
+					minimoPosicion = extension3.Inicio;
+				else if (lector4.Posicion != lector3.Posicion)
+					minimoPosicion = extension4.Inicio;
+				else if (lector5.Posicion != lector4.Posicion)
+					minimoPosicion = extension5.Inicio;
+				else if (lector6.Posicion != lector5.Posicion)
+					minimoPosicion = extension6.Inicio;
+				else if (lector7.Posicion != lector6.Posicion)
+					minimoPosicion = extension7.Inicio;
+				else if (lector8.Posicion != lector7.Posicion)
+					minimoPosicion = extension8.Inicio;
+				else if (lector9.Posicion != lector8.Posicion)
+					minimoPosicion = extension9.Inicio;
+				else if (lector10.Posicion != lector9.Posicion)
+					minimoPosicion = extension10.Inicio;
+				else if (lector11.Posicion != lector10.Posicion)
+					minimoPosicion = extension11.Inicio;
+				else if (lector12.Posicion != lector11.Posicion)
+					minimoPosicion = extension12.Inicio;
+				else if (lector13.Posicion != lector12.Posicion)
+					minimoPosicion = extension13.Inicio;
+				else if (lector14.Posicion != lector13.Posicion)
+					minimoPosicion = extension14.Inicio;
+				else if (lector15.Posicion != lector14.Posicion)
+					minimoPosicion = extension15.Inicio;
+				else if (lector16.Posicion != lector15.Posicion)
+					minimoPosicion = extension16.Inicio;
+				else if (lector17.Posicion != lector16.Posicion)
+					minimoPosicion = extension17.Inicio;
+			}
+			// The span runs from that start to the position of the final reader, so it covers
+			// everything the eighteen rules consumed together. For example, if the first rule
+			// matched empty at 10, the second rule's extension starts at 12 and the last reader
+			// stands at 42, the result is Extension(12, 42). The values are returned in the same
+			// order as the rules, so valor0 comes first and valor17 last.
 			return (true, new Extension(minimoPosicion, lector17.Posicion), (valor0, valor1, valor2, valor3, valor4, valor5, valor6, valor7, valor8, valor9, valor10, valor11, valor12, valor13, valor14, valor15, valor16, valor17), lector17);
 		}
 
